Attachments can only be downloaded one file at a time. A caller that needs several has to repeat the whole download for each, so the loader is resolved and initialized every time, and one set may be read under differing settings.

We want to fetch a list of attachments in one operation:
- It uses one prepared loader and keeps the given order.
- Each file is opened only when the caller reaches it.
- Each result says which path it belongs to, and a missing file does not stop the rest.
- Errors can be suppressed per file, but cancelling must always stop the list.

Single downloads must behave as they do now.

The present download deals with exactly one file. It obtains a loader through GetLoaderAsync, reads the info, returns a pair of nulls if the info is null, and otherwise opens the stream and pairs it with the info. GetLoaderAsync resolves and initializes the loader on every transfer, and its comment says so. For a single file that is right, because each call then sees the current configuration.

For several files it is awkward. Take three paths, "a/1.pdf", "a/2.pdf" and "a/3.pdf", where the storage does not have the second. Today that takes three separate calls and three rounds of resolving and initializing. They give stream and info, then two nulls, then stream and info. Nothing in a pair names its path, so the caller has to keep track of that. If the configuration changes between the calls, the third file may be read with other settings than the first. With the list download the same three paths give three results in the same order, each carrying its path, with nulls beside "a/2.pdf", and GetLoaderAsync succeeds once for the whole list.

I make the list download an async sequence, not a task that returns a finished collection. A collection would need every stream open before the caller sees the first one, and a failure on a late file would leave me holding open streams that somebody has to dispose. With a sequence, a file's info and stream are requested only when the caller moves on to it. A caller that stops early never opens the rest. The streams handed out belong to the caller, and the doc comment says that plainly.

The reading itself, info first and then the stream, should exist only once. I move it into a private helper, ReadFileAsync, which takes a loader that is already prepared. The single download keeps its own try block and its own filter on supressError and simply returns what the helper returns. Awaiting the helper inside that try matters: returning its task without awaiting would let a failure escape the catch. Since the await stays there, a suppressed error still turns into two nulls and an unsuppressed one still propagates.

Error suppression works per file in the list. If supressError is true and "a/2.pdf" fails while its stream is being opened, its result is the path with two nulls and the sequence goes on to "a/3.pdf". If supressError is false, the exception reaches the caller at that point and the enumeration ends. The result is built outside the try block, because C# does not allow a yield return inside a try that has a catch clause. So the try only assigns the pair, and the yield follows it.

Cancellation needs more care than the single download gives it. There the filter looks only at supressError, so a cancelled read with suppression on comes back as two nulls, just like a missing file. One such answer is tolerable, and callers may lean on it, so I leave it alone. In a list it would be misleading: if the token is cancelled while the second file is being read, the second and third would both look absent. The list's filter therefore also requires that the token is not cancelled, and the token is checked before each file. In that example the cancellation surfaces as an exception and the third file is never requested. A loader's own timeout, with the caller's token still live, remains an ordinary error that can be suppressed.

I obtain the loader inside the loop, at the first file, and keep it for the others. This has four consequences. An empty list touches neither the service provider nor the storage. With suppression on and no loader registered, each path comes back with nulls, which matches what the single download gives for one path. Without suppression, the SoftException appears when the caller starts enumerating, not when it calls the method, as is usual for async sequences. If obtaining the loader fails and is suppressed, the variable stays null and the next file tries again.

Reusing one loader for several reads assumes a loader can serve a second file while the stream of the first may still be open. The present code already makes two calls in a row on one loader, info and then stream, but that does not prove the stronger case. It probably holds, and it should be checked against the loaders in use, the gRPC one above all. I keep the reads strictly sequential and do not start them in parallel, so the assumption stays as small as it can be.

The class implements IImagesListProvider, and I do not extend that interface here. The list download is therefore reachable through the class first, and offering it on the interface is a separate step that would concern any other implementation. The import of System.Runtime.CompilerServices is needed for EnumeratorCancellation, so that a token given through WithCancellation reaches the loop as well as one passed directly. The header comment and the one in GetLoaderAsync both describe how loaders relate to transfers, so both have to mention lists.

Tests should use a fake loader that counts Initialize calls and records the order of requests. They should pin down one initialization for three files, preserved order with paths, nulls for a missing middle file, and no stream request for files the caller never reaches. A failing second file should be tried with suppression on and off. A token cancelled during the second file, with suppression on, should throw and leave the third unrequested. The single download deserves the same missing and failing cases, to show that moving its reading into the helper changes nothing.

@@ -4,6 +4,8 @@
  * GetLoaderAsync. That method resolves the loader, initializes it with settings that match its
  * storage type, and throws a SoftException when no loader is registered. A download reads the
  * file's info before opening a stream, so a file the storage does not have gives a pair of nulls.
+ * A download of several files gets its loader once, at the first file, and reads the files one after
+ * another as the caller asks for them.
  * Beyond the injected configuration and service provider, calls share no state.
  */
 using Allabex.Core.Exceptions;
@@ -12,13 +14,14 @@
 using Allabex.WCF.UploadService.Common;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 namespace Allabex.Core.WebNext.Models.Providers.ImageListProviders;
 
 /// <summary>
 /// The attachment storage of the configuration's section "ImagesSettings", reached through the file
 /// loader (<see cref="IFileLoader"/>) the host registers; without one, transfers are refused with a
-/// user error.
+/// user error. Attachments can be downloaded singly or as a list.
 /// </summary>
 public class ImagesListProvider : IImagesListProvider
 {
@@ -57,13 +60,7 @@
         try
         {
             var loader = await GetLoaderAsync(cancellationToken).ConfigureAwait(false);
-            // The info is read first; if it is null, no stream is requested at all.
-            var info = await loader.GetFileInfoAsync(relFilePath, isCalcCheckSum, cancellationToken).ConfigureAwait(false);
-            // A file the storage does not have gives nothing, as the loaders' own downloads do.
-            if (info == null)
-                return Tuple.Create<Stream, TransferFileInfo>(null, null);
-            var stream = await loader.DownloadStreamAsync(relFilePath, cancellationToken).ConfigureAwait(false);
-            return Tuple.Create(stream, info);
+            return await ReadFileAsync(loader, relFilePath, isCalcCheckSum, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception) when (supressError)
         {
@@ -74,10 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the files one after another, in the order given, each as its path, stream and info.
+    /// A stream is opened only when the caller reaches its file, and the caller disposes it. Missing
+    /// files and suppressed errors give nulls beside the path, as in <see cref="DownloadFileAsync"/>,
+    /// but a cancellation always ends the list.
+    /// </summary>
+    public async IAsyncEnumerable<Tuple<string, Stream, TransferFileInfo>> DownloadFilesAsync(IEnumerable<string> relFilePaths, bool isCalcCheckSum = false, bool supressError = false, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        IFileLoader loader = null;
+        foreach (var relFilePath in relFilePaths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Tuple<Stream, TransferFileInfo> file;
+            try
+            {
+                loader ??= await GetLoaderAsync(cancellationToken).ConfigureAwait(false);
+                file = await ReadFileAsync(loader, relFilePath, isCalcCheckSum, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (supressError && !cancellationToken.IsCancellationRequested)
+            {
+                // Only this file is given up; the list goes on with the next one.
+                file = Tuple.Create<Stream, TransferFileInfo>(null, null);
+            }
+            yield return Tuple.Create(relFilePath, file.Item1, file.Item2);
+        }
+    }
+
     private async Task<IFileLoader> GetLoaderAsync(CancellationToken cancellationToken)
     {
-        // The loader is resolved and initialized on every transfer, so each call reads the current
-        // configuration.
+        // The loader is resolved and initialized on every call of this method, so each transfer
+        // starts from the current configuration; a list keeps the loader of its first file.
         var loader = m_serviceProvider.GetService<IFileLoader>()
             ?? throw new SoftException("Хранилище файлов не настроено");
         // The gRPC storage takes only its own settings (with the schema and token of its calls).
@@ -86,4 +110,15 @@
             : await GetSettingsAsync(cancellationToken).ConfigureAwait(false));
         return loader;
     }
+
+    private static async Task<Tuple<Stream, TransferFileInfo>> ReadFileAsync(IFileLoader loader, string relFilePath, bool isCalcCheckSum, CancellationToken cancellationToken)
+    {
+        // The info is read first; if it is null, no stream is requested at all.
+        var info = await loader.GetFileInfoAsync(relFilePath, isCalcCheckSum, cancellationToken).ConfigureAwait(false);
+        // A file the storage does not have gives nothing, as the loaders' own downloads do.
+        if (info == null)
+            return Tuple.Create<Stream, TransferFileInfo>(null, null);
+        var stream = await loader.DownloadStreamAsync(relFilePath, cancellationToken).ConfigureAwait(false);
+        return Tuple.Create(stream, info);
+    }
 }
